The chart picture format record reads a sixteen-bit flag word but reports only five yes/no answers from it. Any other bits vanish: a word of 0x0102 reads the same as 0x0002, and 0x0010 looks like zero. Someone studying a workbook whose chart pictures look wrong cannot tell what the file held. Make the full flag word, the value of its low byte, and any bits the record assigns no meaning to available from the record and in its information text. The five existing answers and the existing text lines must stay as they are.

The constructor reads the flag word from offset 4 into a local variable, turns it into five booleans, and then lets the variable go. After construction no field of this class remembers what the flag word said, only how five tests on it came out. Those tests look at the low byte as a whole, compared with 1, and at the single bits 1, 2, 4 and 8. Everything else in the sixteen bits is read and lost.

The loss is easy to see with values. For 0x0102 the low byte is 2, so IsWindows is false, IsAttachedTopAndBottom is true and the other three are false. For 0x0002 the five results are identical. For 0x0010 all five are false, exactly as for zero. Two different records therefore produce the same properties and the same RecordInformation, as long as their other fields agree, and that text is where I would look first when a chart picture decodes strangely.

The low byte has its own problem, because it is read in two ways that overlap. IsWindows needs the byte to equal 1, while the other tests pick single bits out of that same byte. A word of 0x0003 gives IsFormattingOnly and IsAttachedTopAndBottom but not IsWindows, and a reader of the output cannot see that the byte was 3 and not something like 0x13, which yields the same five answers. I am not going to decide here whether that overlap is right. Changing it would change results for existing readers, and nothing in this code settles the question. Showing the byte's value at least makes the ambiguity visible.

The approach is to keep the word itself as the record's state and derive everything from it. The smaller alternative is to leave the five boolean fields alone and store the word beside them. That works, but it holds the same information twice, and the literals 1, 2, 4 and 8 in the constructor would still repeat the masks that the private Flags enum already names. With the word as the only stored form, each property states which mask it reads, and the raw value and the answers cannot drift apart.

Three integer properties carry the new information. FlagWord is the word as read, EnvironmentCode is its low byte, and UnassignedFlags is whatever lies outside every mask in the enum. For the last one I want an Assigned member in the enum that combines the other masks, so that a mask named later is included right beside its own definition. Since the environment mask already spans the low byte, the unassigned bits are in practice those of the high byte. A stray bit such as 0x0010 shows up through EnvironmentCode as 16 instead, so no bit goes missing.

Sign handling needs care. The helper that reads two bytes probably returns either a signed or an unsigned value, and the present tests do not care which, since they only look at the low byte. A hexadecimal dump does care: a word of 0xFF00 that arrived sign-extended would print with eight digits, and UnassignedFlags would be negative. Masking with 0xFFFF on assignment makes both cases the same and cannot affect the five booleans.

With the new form, 0x0102 still gives IsAttachedTopAndBottom alone among the five, and also EnvironmentCode 2 and UnassignedFlags 0x0100. For 0x0003 the booleans come out as before, with IsWindows false, EnvironmentCode 3 and no unassigned bits. For 0x0001, IsWindows and IsFormattingOnly are both still true. The note about this overlap belongs next to the properties once the comparisons live there.

RecordInformation should keep its present lines in their present order and wording, with the three new values after them. The word and the unassigned bits read best as four hexadecimal digits, and the environment value as a plain number like the scaling. Anything that compares the entire text will notice the longer ending, which is the purpose of the change. The chart sheet reader builds this record by passing only the BIFF record, and that constructor signature does not move, so it needs nothing. The comment at the head of the source does need rewording, since it describes only booleans coming from the flag word.

A test should build records with flag words 0x0001, 0x0003, 0x0010, 0x0102 and 0xFF00 and pin all five booleans along with the three integers for each. The last word matters most for the masking, where UnassignedFlags must be 0xFF00 and positive. One check on RecordInformation should confirm that the older lines still come first and that the flag values print with four digits.

@@ -1,8 +1,8 @@
 /*
  * Decodes a chart picture-format record: a two-byte type, a two-byte format, a flag word, and a
- * double scaling factor read from offset 6. The flag word feeds five booleans, and one of them
- * compares the whole low byte instead of testing a single bit. Values are set once in the
- * constructor and read back by the properties and RecordInformation.
+ * double scaling factor read from offset 6. The flag word is kept as read; five booleans, the
+ * environment code and the unassigned bits are derived from it through the Flags masks. Fields
+ * are set once in the constructor and read back by the properties and RecordInformation.
  */
 using System.Text;
 using Agora.Common.XLSharp.Helpers;
@@ -16,11 +16,7 @@
         private XLChartPictTypes _type = XLChartPictTypes.Stretched;
         private XLChartPictFormats _format = XLChartPictFormats.WindowsMetaFile;
         private double _scaling;
-        private bool _isWindows;
-        private bool _isFormattingOnly;
-        private bool _isAttachedTopAndBottom;
-        private bool _isAttachedBackAndFront;
-        private bool _isAttachedSide;
+        private int _flags;
 
         public ChartPicFRecord(
             BiffRecord record )
@@ -28,27 +24,32 @@
         {
             _type = (XLChartPictTypes)IntegerHelper.getInt2(Record.Data);
             _format = (XLChartPictFormats)IntegerHelper.getInt2(Record.Data, 2);
-            int flags = IntegerHelper.getInt2(Record.Data, 4);
-            // IsWindows needs the low byte to equal exactly 1, while the other flags test single
-            // bits, so the two kinds of test overlap. Flags 0x0001 set IsWindows and
-            // IsFormattingOnly. Flags 0x0003 set IsFormattingOnly and IsAttachedTopAndBottom but
-            // leave IsWindows false.
-            _isWindows = (flags & 0xFF) == 0x01;
-            _isFormattingOnly = (flags & 1) != 0;
-            _isAttachedTopAndBottom = (flags & 2) != 0;
-            _isAttachedBackAndFront = (flags & 4) != 0;
-            _isAttachedSide = (flags & 8) != 0;
+            // Keep exactly 16 bits, so a set top bit never shows up as a negative value.
+            _flags = IntegerHelper.getInt2(Record.Data, 4) & 0xFFFF;
             // The scaling value starts right after the flag word, at offset 6.
             _scaling = DoubleHelper.GetDouble(Record.Data, 6);
         }
         public double Scaling { get { return _scaling; } }
         public XLChartPictTypes Type { get { return _type; } }
         public XLChartPictFormats Format { get { return _format; } }
-        public bool IsFormattingOnly { get { return _isFormattingOnly; } }
-        public bool IsAttachedBackAndFront { get { return _isAttachedBackAndFront; } }
-        public bool IsAttachedTopAndBottom { get { return _isAttachedTopAndBottom; } }
-        public bool IsAttachedSide { get { return _isAttachedSide; } }
-        public bool IsWindows { get { return _isWindows; } }
+        public int FlagWord { get { return _flags; } }
+        // The low byte of the flag word.
+        public int EnvironmentCode { get { return _flags & (int)Flags.Environment; } }
+        // The bits of the flag word that no mask in Flags covers.
+        public int UnassignedFlags { get { return _flags & ~(int)Flags.Assigned; } }
+        public bool IsFormattingOnly { get { return IsSet(Flags.FormattingOnly); } }
+        public bool IsAttachedBackAndFront { get { return IsSet(Flags.BackFront); } }
+        public bool IsAttachedTopAndBottom { get { return IsSet(Flags.TopBottom); } }
+        public bool IsAttachedSide { get { return IsSet(Flags.Side); } }
+        // Needs the low byte to equal exactly 1, while the other flags test single bits of that
+        // byte. Flags 0x0001 set IsWindows and IsFormattingOnly. Flags 0x0003 set
+        // IsFormattingOnly and IsAttachedTopAndBottom but leave IsWindows false.
+        public bool IsWindows { get { return EnvironmentCode == 0x01; } }
+
+        private bool IsSet(Flags flag)
+        {
+            return (_flags & (int)flag) != 0;
+        }
 
         public override string RecordInformation
         {
@@ -59,11 +60,14 @@
                 info.AppendLine("  Type = " + _type);
                 info.AppendLine("  Format = " + _format);
                 info.AppendLine("  Scaling = " + _scaling);
-                info.AppendLine("  Is Windows = " + _isWindows);
-                info.AppendLine("  Is Attached Side = " + _isAttachedSide);
-                info.AppendLine("  Is Attached Back And Front = " + _isAttachedBackAndFront);
-                info.AppendLine("  Is Attached Top And Bottom = " + _isAttachedTopAndBottom);
-                info.AppendLine("  Is Formatting Only = " + _isFormattingOnly);
+                info.AppendLine("  Is Windows = " + IsWindows);
+                info.AppendLine("  Is Attached Side = " + IsAttachedSide);
+                info.AppendLine("  Is Attached Back And Front = " + IsAttachedBackAndFront);
+                info.AppendLine("  Is Attached Top And Bottom = " + IsAttachedTopAndBottom);
+                info.AppendLine("  Is Formatting Only = " + IsFormattingOnly);
+                info.AppendLine("  Flag Word = 0x" + FlagWord.ToString("X4"));
+                info.AppendLine("  Environment Code = " + EnvironmentCode);
+                info.AppendLine("  Unassigned Flags = 0x" + UnassignedFlags.ToString("X4"));
                     
                 return info.ToString();
             }
@@ -75,7 +79,8 @@
             FormattingOnly = 0x0001,
             TopBottom = 0x0002,
             BackFront = 0x0004,
-            Side = 0x0008
+            Side = 0x0008,
+            Assigned = Environment | FormattingOnly | TopBottom | BackFront | Side
         }
     }
 }
